Filling the monster status panel repeats the same few rules over and over. Showing the first few marks of a row, falling back to a placeholder equipment sprite, and deciding whether a sub-skill slot appears are each spelled out several times with only a name or a number changed. A fix to one copy can easily miss the others. Each rule should be stated once, and the weapon's master record should be looked up once per fill. The panel must look exactly as it does today for every monster, and existing prefabs and callers must keep working untouched.

ShowMonsterData is mostly a list of show-or-hide decisions, and the same decisions come back in several forms. The rarity row, the evolution row, the equipment icons and the three sub-skill slots each carry their own full if and else. None of it is wrong in what it displays. The trouble is that the rule behind each group is never stated on its own, so a reader has to compare near-identical branches to be sure they really agree.

The clearest case is the sub-skill area. Three blocks of twelve lines differ only in the digit at the end of Sub1, SkillCategory1, SlotRank1 and their counterparts. If the condition for showing a slot ever changes, it has to change in three places, and a digit left behind after a copy would compile without complaint and show one slot's data in another. That is the kind of slip I want to make hard.

The mark rows have a quieter version of the same problem. The rarity loop shows an image when the rarity is greater than its index, and the evolution loop asks the same question about a different array. The limit-break branch then hides every evolution mark with a separate foreach, which is the same operation with a count of zero. One helper, ShowMarks, taking the images and a count, covers all three.

Take a rarity of 3 with five images. Today the loop compares 3 with 0, 1, 2, 3 and 4, activates the first three and deactivates the last two. ShowMarks passes i < count to SetActive, which gives true, true, true, false, false. The two comparisons are the same inequality written from opposite sides, so no boundary moves. With a count of 0 every image gets false, which matches the foreach.

The evolution row needs more care because it also chooses sprites. I keep the surrounding if and else, so the lit and unlit sprites are still assigned only when the evolution does not exceed the rarity. Merging both branches and always assigning sprites would be shorter, but it would touch the sprites of hidden marks in the limit-break case, where nothing touches them now. Nobody would see that, but a tidy-up has no reason to do it.

For rarity 4 and evolution 2, the present loop shows marks 0 to 3, gives 0 and 1 the OnEvolution sprite, and gives every later mark OffEvolution, including any hidden one past index 3. Under the new code ShowMarks settles visibility first and a short loop then picks the sprite with a conditional on CurrentEvolution > i. The outcome for each mark is the same. Only the interleaving differs, since visibility for the whole row is now settled before the first sprite is set, all within the same call.

For equipment, the placeholder step is always a GetComponent<Image>() followed by a number into InitSprites. The numbers 0, 1 and 2 mean weapon skill, weapon and accessory, and that meaning lives in a comment on the array while the uses sit far away in the method. Index 0 is used in two different branches. I want the pairing of icon and index to sit beside the array it depends on, so EquipViewStatus gains one small method per icon and a private one that does the assignment.

I considered replacing InitSprites with three named sprite fields, which would remove the numbers altogether. That changes what the Inspector serializes, though, and prefabs that already have the array filled in would lose those references unless someone migrated them. Methods on a serializable class do not affect its serialized data, so leaving the array in place keeps existing assets valid.

The weapon branch also indexes MasterDataManager.Instance.MWeapons twice with the same id, once to test MSkillId and once to read it. I hold the record in a local named MWeapon, following the way MMonster is already named. The lookup stays after the weapon icon has been set, so an id missing from the master data still fails at the same point in the sequence as it does now.

One detail there has to survive. With no weapon, the SkillNameLabel text is blanked as well as the icons being reset. With a weapon whose MSkillId has no value, only the skill icon is reset and the label is left alone. It would be tempting to fold the label into the placeholder method, but that would change the second case. I name the method ShowWeaponSkillPlaceholder and let it deal with the sprite alone, leaving the label line in the branch that already owns it.

For the sub-skill slots I weighed a helper method against a small table and a loop. A helper would need an explicit parameter type for the skill id, and it would still leave three calls with four arguments each. An array of anonymous objects lets the compiler infer that type from monster.Sub1?.MSkillId and puts the three rows directly under one another, where a wrong digit stands out. The cost is a few short-lived objects each time a panel is filled, which should not matter for a screen that is presumably not refreshed every frame.

In the loop, a slot counts as defined only when both the category and the rank have a value, exactly as the present null checks require. If slot 2 has a category but a null rank, the current code deactivates Sub2 and never calls SetSlot, and the loop does the same. If both are present and monster.Sub2 is null, the slot is shown and SetSlot receives a null id, again as today. The ?? defaults go away because Value is read only after the check, and the comment that explains them goes with them. The skill ids are now read for all three rows up front, but the null-conditional access keeps that safe for an empty sub-skill.

Nothing outside the class has to change. OrganizationDungeonConfirmation keeps an array of these panels, and both the type and the signature of ShowMonsterData stay as they are. No serialized field is renamed, retyped or reordered, so Inspector assignments carry over.

A test worth having would fill one panel instance twice with contrasting monsters, because stale state is the real risk in a reused panel. It should pin a rarity below the image count, an evolution equal to the rarity and one just above it, a weapon with and without a skill id, and no weapon or accessory at all. For slots it should cover a missing category, a missing rank, and a defined slot with no skill set. Checking the label text in the weapon-without-skill case would guard the one asymmetry I am deliberately preserving.

@@ -91,6 +91,26 @@
             /// accessory. The array needs at least three entries.
             /// </summary>
             public Sprite[] InitSprites;
+
+            public void ShowWeaponSkillPlaceholder()
+            {
+                this.ShowPlaceholder(this.WeaponSkill, 0);
+            }
+
+            public void ShowWeaponPlaceholder()
+            {
+                this.ShowPlaceholder(this.Weapon, 1);
+            }
+
+            public void ShowAccessoryPlaceholder()
+            {
+                this.ShowPlaceholder(this.Accessory, 2);
+            }
+
+            private void ShowPlaceholder(ItemIcon icon, int index)
+            {
+                icon.GetComponent<Image>().sprite = this.InitSprites[index];
+            }
         }
 
         public void ShowMonsterData(UMonsterDetailViewModel monster)
@@ -101,17 +121,7 @@
 
             // Shows the first Rarity marks. With rarity 3 and 5 images, indices 0 to 2 are shown
             // and indices 3 and 4 are hidden.
-            for (int i = 0; i < this.basicViewStatus.Rarities.Length; i++)
-            {
-                if ((int)monster.MMonster.Rarity > i)
-                {
-                    this.basicViewStatus.Rarities[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.basicViewStatus.Rarities[i].gameObject.SetActive(false);
-                }
-            }
+            ShowMarks(this.basicViewStatus.Rarities, (int)monster.MMonster.Rarity);
 
             var MNativeSkill = monster.Native.MSkill;
             this.nativeSkillSlot.SetSlot(MNativeSkill.SkillCategory, MNativeSkill.SlotRank, monster.Native.MSkillId);
@@ -120,10 +130,7 @@
             // limit-break mark.
             if (monster.MMonster.CurrentEvolution > (int)monster.MMonster.Rarity)
             {
-                foreach (var evolution in this.subSkillView.Evolutions)
-                {
-                    evolution.gameObject.SetActive(false);
-                }
+                ShowMarks(this.subSkillView.Evolutions, 0);
 
                 this.subSkillView.GenkaiEvolution.gameObject.SetActive(true);
             }
@@ -134,25 +141,13 @@
                 // Marks up to the rarity are visible, and marks below CurrentEvolution are lit.
                 // With rarity 4 and evolution 2, marks 0 to 3 are shown, with 0 and 1 lit and 2
                 // and 3 unlit.
+                ShowMarks(this.subSkillView.Evolutions, (int)monster.MMonster.Rarity);
+
                 for (int i = 0; i < this.subSkillView.Evolutions.Length; i++)
                 {
-                    if ((int)monster.MMonster.Rarity > i)
-                    {
-                        this.subSkillView.Evolutions[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.subSkillView.Evolutions[i].gameObject.SetActive(false);
-                    }
-
-                    if (monster.MMonster.CurrentEvolution > i)
-                    {
-                        this.subSkillView.Evolutions[i].sprite = this.subSkillView.OnEvolution;
-                    }
-                    else
-                    {
-                        this.subSkillView.Evolutions[i].sprite = this.subSkillView.OffEvolution;
-                    }
+                    this.subSkillView.Evolutions[i].sprite = monster.MMonster.CurrentEvolution > i
+                        ? this.subSkillView.OnEvolution
+                        : this.subSkillView.OffEvolution;
                 }
             }
 
@@ -161,27 +156,30 @@
             if (monster.UWeapon == null)
             {
                 this.equipView.WeaponSkill.transform.Find("SkillNameLabel").GetComponent<Text>().text = string.Empty;
-                this.equipView.WeaponSkill.GetComponent<Image>().sprite = this.equipView.InitSprites[0];
-                this.equipView.Weapon.GetComponent<Image>().sprite = this.equipView.InitSprites[1];
+                this.equipView.ShowWeaponSkillPlaceholder();
+                this.equipView.ShowWeaponPlaceholder();
             }
             else
             {
                 this.equipView.Weapon.SetItem(ItemType.Weapon, monster.UWeapon.MWeaponId);
+
+                var MWeapon = MasterDataManager.Instance.MWeapons[monster.UWeapon.MWeaponId];
+
                 // A weapon without a skill id keeps its weapon icon, but its skill icon falls back
                 // to the placeholder.
-                if (MasterDataManager.Instance.MWeapons[monster.UWeapon.MWeaponId].MSkillId.HasValue)
-                {
-                    this.equipView.WeaponSkill.SetItem(ItemType.Skill, MasterDataManager.Instance.MWeapons[monster.UWeapon.MWeaponId].MSkillId.Value);
+                if (MWeapon.MSkillId.HasValue)
+                {
+                    this.equipView.WeaponSkill.SetItem(ItemType.Skill, MWeapon.MSkillId.Value);
                 }
                 else
                 {
-                    this.equipView.WeaponSkill.GetComponent<Image>().sprite = this.equipView.InitSprites[0];
+                    this.equipView.ShowWeaponSkillPlaceholder();
                 }
             }
 
             if (monster.UAccessory == null)
             {
-                this.equipView.Accessory.GetComponent<Image>().sprite = this.equipView.InitSprites[2];
+                this.equipView.ShowAccessoryPlaceholder();
             }
             else
             {
@@ -191,45 +189,34 @@
             var MMonster = monster.MMonster;
 
             // A slot is shown only when the master data defines both its category and its rank.
-            // The ?? defaults only satisfy the non-nullable parameters, since both values were
-            // checked above. The skill id is null when no skill is set in that slot.
-            if (MMonster.SkillCategory1 != null && MMonster.SlotRank1 != null)
-            {
-                this.subSkillView.Sub1.gameObject.SetActive(true);
-                this.subSkillView.Sub1.SetSlot(
-                    MMonster.SkillCategory1 ?? default(SkillCategory),
-                    MMonster.SlotRank1 ?? default(SlotRank),
-                    monster.Sub1?.MSkillId);
-            }
-            else
-            {
-                this.subSkillView.Sub1.gameObject.SetActive(false);
-            }
-
-            if (MMonster.SkillCategory2 != null && MMonster.SlotRank2 != null)
-            {
-                this.subSkillView.Sub2.gameObject.SetActive(true);
-                this.subSkillView.Sub2.SetSlot(
-                    MMonster.SkillCategory2 ?? default(SkillCategory),
-                    MMonster.SlotRank2 ?? default(SlotRank),
-                    monster.Sub2?.MSkillId);
-            }
-            else
-            {
-                this.subSkillView.Sub2.gameObject.SetActive(false);
-            }
-
-            if (MMonster.SkillCategory3 != null && MMonster.SlotRank3 != null)
-            {
-                this.subSkillView.Sub3.gameObject.SetActive(true);
-                this.subSkillView.Sub3.SetSlot(
-                    MMonster.SkillCategory3 ?? default(SkillCategory),
-                    MMonster.SlotRank3 ?? default(SlotRank),
-                    monster.Sub3?.MSkillId);
-            }
-            else
-            {
-                this.subSkillView.Sub3.gameObject.SetActive(false);
+            // The skill id is null when no skill is set in that slot.
+            var subSlots = new[]
+            {
+                new { Slot = this.subSkillView.Sub1, Category = MMonster.SkillCategory1, Rank = MMonster.SlotRank1, SkillId = monster.Sub1?.MSkillId },
+                new { Slot = this.subSkillView.Sub2, Category = MMonster.SkillCategory2, Rank = MMonster.SlotRank2, SkillId = monster.Sub2?.MSkillId },
+                new { Slot = this.subSkillView.Sub3, Category = MMonster.SkillCategory3, Rank = MMonster.SlotRank3, SkillId = monster.Sub3?.MSkillId },
+            };
+
+            foreach (var sub in subSlots)
+            {
+                var isDefined = sub.Category.HasValue && sub.Rank.HasValue;
+                sub.Slot.gameObject.SetActive(isDefined);
+
+                if (isDefined)
+                {
+                    sub.Slot.SetSlot(sub.Category.Value, sub.Rank.Value, sub.SkillId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count marks and hides the rest.
+        /// </summary>
+        private static void ShowMarks(Image[] marks, int count)
+        {
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i].gameObject.SetActive(i < count);
             }
         }
     }
